A copied target address offset does not reliably end up in the document it is copied into. A newly created one takes the root of its parent, but this class does nothing of the kind for a copy, so one pasted into another document can stay tied to the source. A copy should belong to its new parent's root, and copying without a usable root should work as today.

The two constructors of `VTargetAddrOffset` disagree about the root element. The ordinary one calls `SetRootElement(iOdxElement.GetRootElement())`, so a fresh element always shares its parent's root. The copy constructor hands `iRhs` and `iParent` to the base class and has an empty body. Whatever root the copy has is decided in the base, which probably either carries over the root of `iRhs` or leaves it unset; that still has to be checked. In either case this class does not hold copies to the rule it applies to new elements.

It matters because of how copies are used. `VDatablock` clones the offset of another datablock with itself as the parent, and elsewhere it sends an `IdRefMapRemover` built from its own root through its offset. That only makes sense if the offset and the datablock share one root. If they do not, reference bookkeeping probably touches the wrong document, or none.

I want to fix this in the copy constructor rather than in each `CloneTargetAddrOffset`. Those overrides live in the subclasses, `VNegOffset` and `VPosOffset` among them, and each would need the same line. The base constructor also runs before a subclass constructor body, so anything a subclass copies there with the new element as parent already finds the right root. Changing the base copy constructor would reach every element type, which is far more than this problem calls for.

I cannot simply repeat the line from the ordinary constructor. A copy may be made while its parent is itself still being copied, and that parent may not have a root yet; passing its null on could wipe out a root the base had set. Nor does the present body fail on a null parent, and a detached copy should not start failing here. So the root is taken over only when there is a parent and that parent has a root. Take a source under root A and a parent under root B: today the constructor body does nothing, so if the base carries A over, `GetRootElement()` on the copy gives A; afterwards it gives B. With a null parent, or a parent whose root is null, the body leaves the base's result alone, exactly as now. The ordinary constructor keeps its strictness, and its comment should say why the two differ.

The documentation should state the rule as well, since subclass authors implement the clone method against it: in the class summary, on the copy constructor and on `CloneTargetAddrOffset`. A test should clone a `VPosOffset` and a `VNegOffset` from one document into a parent in another and check that the copy reports the parent's root while the source keeps its own. It should also clone into a parent that has no root and confirm that the outcome is the same as before.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Concrete subclasses supply the deep copy and the visitor dispatch; this class fixes the tag
-    /// name and rejects all child tags.
+    /// name and rejects all child tags. An element, whether newly created or copied, belongs to the
+    /// root of the parent it is given.
     /// </summary>
     [Serializable]
     public abstract class VTargetAddrOffset
@@ -17,23 +18,33 @@
 
         public VTargetAddrOffset (VOdxElement iOdxElement) : base(iOdxElement)
         {
-            // The new element takes its parent's root, so the parent must not be null or a
-            // NullReferenceException is thrown.
+            // The new element takes its parent's root. Unlike in the copy constructor the parent
+            // must not be null, or a NullReferenceException is thrown.
             SetRootElement(iOdxElement.GetRootElement());
         }
 
         /// <summary>
-        /// Copy constructor for a deep copy
+        /// Copy constructor for a deep copy. The copy belongs to the root of its new parent, which
+        /// may differ from the root of the element it is copied from.
         /// </summary>
         /// <param name="iRhs">The other VTargetAddrOffset to copy from.</param>
-        /// <param name="iParent">The parent odx element</param>
+        /// <param name="iParent">The parent odx element. If it is null or has no root yet, the root
+        /// stays as the base class has set it.</param>
         public VTargetAddrOffset (VTargetAddrOffset iRhs, VOdxElement iParent) : base(iRhs, iParent)
         {
+            // The parent may itself be in the middle of being copied and have no root yet. Its
+            // null must not replace a root that the base class has already set.
+            if (iParent != null && iParent.GetRootElement() != null)
+            {
+                SetRootElement(iParent.GetRootElement());
+            }
         }
 
         /// <summary>
-        /// Deep copies this element
+        /// Deep copies this element. Implementations use the copy constructor, so that the copy
+        /// takes over the root of the new parent.
         /// </summary>
+        /// <param name="iParent">The parent odx element of the copy</param>
         /// <returns>The deep copied element</returns>
         abstract public VTargetAddrOffset CloneTargetAddrOffset (VOdxElement iParent);
 
